The four faction events each carry their own copy of the "fight a rival demon" outcome: the same 30/10/60 split, the same rival and same-faction filters, the same removal and logging, repeated four times with only the faction name changed. Any change to the fight odds, the filters or the wording has to be made four times, and the copies already differ in their comments. I want one fight rule that all four factions share, so it is tuned in one place. Random draws, removals and message texts must stay exactly as they are today for every faction.

Each of BloodDemonEvent, DeathDemonEvent, MindDemonEvent and LustDemonEvent rolls an index from 0 to 3, and the final else branch, index 3, is a fight. That branch rolls a decision with UnityEngine.Random.Range(0, 10). It then builds rivalsPeople from hiredPeople as demons whose Faction is not the method's own faction, and returns early when that list is empty. After that it splits on the decision: below 3 it removes a random rival through the GameManager backlog, exactly 3 it removes a random hired demon of its own faction, and anything else adds a "failed" message. The four copies differ only in the DemonFaction constant used in the two FindAll filters and in the word Blood, Death, Mind or Lust inside the message and log strings.

This is the part of the class that actually encodes game balance. The 30% rival kill, the 10% retaliation and the 60% failure sit in four places today. Nothing enforces that those places agree, and their comments have already drifted. The Blood copy explains the odds, the Death copy explains the early return, and the Mind copy restates the decision ranges. The Lust copy gives a worked example with one Blood and one Death demon. Someone who rebalances the fight in one method can easily miss the other three.

There is also leftover defensive code in every copy. After the early return on rivalsPeople.Count == 0, the rival pick still reads rivalsPeople.Count > 0 ? rivalsPeople[...] : null and then checks anotherPerson != null. By that point the list is known to be non-empty, so the null path can never run. It makes each copy look as if the pick could fail when it cannot.

I plan to move the fight into one private method, FactionFightEvent, which takes the own DemonFaction and hiredPeople. Each faction's index-3 branch becomes a single call passing DemonFaction.Blood, Death, Mind or Lust. Inside the helper, the two filters compare against the parameter instead of a constant. The faction word in the texts comes from interpolating that parameter: $"A hired {faction} Demon ...". The existing messages already interpolate anotherPerson.Faction to print a faction name, so enum-to-string output is the established way this class turns a faction into text. For the members named Blood, Death, Mind and Lust, that gives exactly the words the literal strings contain now.

I considered going further and collapsing all four faction methods into one data-driven method, with a table of per-faction texts for outcomes 0 to 2 and the employee-loss message. Those outcomes are short, though, and their texts are genuinely different per faction, not just a swapped word. The employee-loss lines differ in whole phrases, from "was sucked dry by a blood demon" to "has been seduced away by a lust demon". A table would trade four readable branches for an indirection that barely saves lines. The fight is the piece with shared rules and only a faction name as its variable, so that is where sharing pays off.

I also considered passing the faction's display word as a separate string argument. That would let the text and the filter faction disagree, which is exactly the kind of drift this work removes. A single DemonFaction argument drives both, so they cannot fall out of step.

The order of random draws matters. Today each copy calls Random.Range(0, 10) for the decision before it filters for rivals and before the early return. So a skipped fight still consumes one draw, and a seeded run depends on that. The helper keeps that order: decision first, then the rivals filter, then the early return, then at most one more Random.Range for the pick. The index roll stays in the faction method, before the call, so the full draw sequence for a faction event is unchanged.

The early return used to leave the whole faction method. Now it leaves only the helper. In every faction method the call is the last statement of the else branch, and nothing follows it in the method, so control flow is the same. The dispatcher in OnFactionThresholdReached still calls the same four methods for the same enum values, and the None case is untouched. So the report step and the clearing of _eventsHappened behave as before.

Here is a concrete case. Suppose hiredPeople holds a non-demon, a Blood demon and a Death demon whose Name is D, and a Blood signal arrives. The index roll gives 3 and the decision roll gives 1. Under the present lines, rivalsPeople is the single Death demon and Random.Range(0, 1) gives 0. D is removed from the backlog, and "A hired Blood Demon has eliminated a Death demon: D!" is added, along with the log line naming the Blood Demon event. Under the new lines, BloodDemonEvent calls FactionFightEvent(DemonFaction.Blood, hiredPeople). The rival filter excludes Blood, the same single draw picks D, and the interpolated message reads identically because {faction} renders as Blood.

A second case: the same list, but a Lust signal with index 3 and decision 3. Rivals here are the Blood and Death demons, so there is no early return. The retaliation branch filters for Lust demons, finds none, and today removes nothing and adds nothing. The helper, called with DemonFaction.Lust, does the same. With decision 7 instead, both versions add "A hired Lust Demon attempted to eliminate a rival demon but failed!".

The comments need care too. The explanations scattered across the four copies belong on the helper now. That covers the decision ranges and their odds, the rule that the decision is drawn before the rival check, the silent skip when no other-faction demon is hired, and the silent skip of retaliation when no own-faction demon is hired. I will move the Lust example there in general form. The method summaries need small updates as well. The Mind summary says only the messages and the faction used in the two filters differ, and those filters now live in the helper, so that sentence becomes false as written. The Blood, Death and Lust summaries should say that outcome 3 is the shared fight, so a reader knows where to change the odds.

Nothing outside the class can notice. FactionFightEvent is private, and the public surface stays as it is: OnFactionThresholdReached and the singleton access GameManager uses to get the EventManager. The message texts, the log texts and which people are removed are the same for every faction, index and decision. The only visible result is that the four faction methods become short and a future change to the fight happens once.

A test should seed UnityEngine.Random with InitState and run each faction event over a fixed roster. One roster should include non-demons, demons of several factions, and at least one demon of the faction under test. The test should check that _eventsHappened and the backlog contents match what the current code produces, across seeds that reach decisions 0 to 2, 3 and 4 to 9. It should also cover a roster with no other-faction demons, so the early return yields no message while still consuming the decision draw. Checking the next random value after the event confirms that the draw count has not changed.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Rolls one of four outcomes with equal odds, because Random.Range with int arguments excludes
     /// its upper bound. Outcomes 0 and 2 only add a message, 1 removes a random non-demon, and 3 is
-    /// a fight against demons of other factions. Removals go through the GameManager backlog, but
+    /// the shared FactionFightEvent run with Blood as the own faction, a fight against demons of
+    /// other factions. Removals go through the GameManager backlog, but
     /// candidates are picked from hiredPeople, so the list the caller passes decides who can be
     /// hit.
     /// </summary>
@@ -106,51 +107,14 @@
         }
         else
         {
-            // decision is 0 through 9, which gives these odds: 30% (0 to 2) eliminates a rival,
-            // 10% (3) loses a Blood demon, and 60% (4 to 9) is a failed attempt.
-            int decision = UnityEngine.Random.Range(0, 10);
-            var rivalsPeople = hiredPeople.FindAll(p => p.IsDemon && p.Faction != DemonFaction.Blood);
-            // This check runs before decision is used. With no demon of another faction hired, all
-            // three fight outcomes are skipped and no message is added.
-            if (rivalsPeople.Count == 0)
-            {
-                return; // No rivals of desired faction to eliminate
-            }
-
-            if (decision < 3)
-            {
-                var anotherPerson = rivalsPeople.Count > 0 ? rivalsPeople[UnityEngine.Random.Range(0, rivalsPeople.Count)] : null;
-                if (anotherPerson != null)
-                {
-                    Singleton<GameManager>.GetInstance().Backlog.Remove(anotherPerson);
-                    _eventsHappened.Add($"A hired Blood Demon has eliminated a {anotherPerson.Faction} demon: {anotherPerson.Name}!");
-                    Debug.Log($"Person {anotherPerson.Name} has been removed from hired people due to Blood Demon event.");
-                }
-            }
-            else if (decision == 3)
-            {
-                // Retaliation removes a random hired Blood demon; with none hired, nothing is
-                // removed or reported.
-                var sameFactionDemons = hiredPeople.FindAll(p => p.IsDemon && p.Faction == DemonFaction.Blood);
-                if (sameFactionDemons.Count > 0)
-                {
-                    var victim = sameFactionDemons[UnityEngine.Random.Range(0, sameFactionDemons.Count)];
-                    Singleton<GameManager>.GetInstance().Backlog.Remove(victim);
-                    _eventsHappened.Add($"A hired Blood Demon has been killed in a rival faction's retaliation: {victim.Name}!");
-                    Debug.Log($"Person {victim.Name} has been removed from hired people due to Blood Demon event.");
-                }
-            }
-            else
-            {
-                _eventsHappened.Add("A hired Blood Demon attempted to eliminate a rival demon but failed!");
-            }
+            FactionFightEvent(DemonFaction.Blood, hiredPeople);
         }
     }
 
     /// <summary>
     /// Same shape and odds as BloodDemonEvent, with Death as the own faction. Outcomes 0 and 2 only
-    /// report, 1 removes a random non-demon, and 3 runs the 30/10/60 fight split against non-Death
-    /// demons.
+    /// report, 1 removes a random non-demon, and 3 runs the shared 30/10/60 fight split of
+    /// FactionFightEvent against non-Death demons.
     /// </summary>
     private void DeathDemonEvent(List<Person> hiredPeople)
     {
@@ -176,48 +140,14 @@
         }
         else
         {
-            int decision = UnityEngine.Random.Range(0, 10);
-            // Rivals are hired demons of any faction except Death; if there are none, the method
-            // returns before the fight outcome is used.
-            var rivalsPeople = hiredPeople.FindAll(p => p.IsDemon && p.Faction != DemonFaction.Death);
-            if (rivalsPeople.Count == 0)
-            {
-                return; // No rivals of desired faction to eliminate
-            }
-
-            if (decision < 3)
-            {
-                var anotherPerson = rivalsPeople.Count > 0 ? rivalsPeople[UnityEngine.Random.Range(0, rivalsPeople.Count)] : null;
-                if (anotherPerson != null)
-                {
-                    Singleton<GameManager>.GetInstance().Backlog.Remove(anotherPerson);
-                    _eventsHappened.Add($"A hired Death Demon has eliminated a {anotherPerson.Faction} demon: {anotherPerson.Name}!");
-                    Debug.Log($"Person {anotherPerson.Name} has been removed from hired people due to Death Demon event.");
-                }
-            }
-            else if (decision == 3)
-            {
-                // The 10% case: a random hired Death demon is removed instead of a rival.
-                var sameFactionDemons = hiredPeople.FindAll(p => p.IsDemon && p.Faction == DemonFaction.Death);
-                if (sameFactionDemons.Count > 0)
-                {
-                    var victim = sameFactionDemons[UnityEngine.Random.Range(0, sameFactionDemons.Count)];
-                    Singleton<GameManager>.GetInstance().Backlog.Remove(victim);
-                    _eventsHappened.Add($"A hired Death Demon has been killed in a rival faction's retaliation: {victim.Name}!");
-                    Debug.Log($"Person {victim.Name} has been removed from hired people due to Death Demon event.");
-                }
-            }
-            else
-            {
-                _eventsHappened.Add("A hired Death Demon attempted to eliminate a rival demon but failed!");
-            }
+            FactionFightEvent(DemonFaction.Death, hiredPeople);
             
         }
     }
 
     /// <summary>
-    /// Same shape and odds as BloodDemonEvent, with Mind as the own faction. Only the messages and
-    /// the faction used in the two filters differ.
+    /// Same shape and odds as BloodDemonEvent, with Mind as the own faction. Only the messages of
+    /// outcomes 0 to 2 differ; outcome 3 is the shared FactionFightEvent run with Mind.
     /// </summary>
     private void MindDemonEvent(List<Person> hiredPeople)
     {
@@ -243,44 +173,12 @@
         }
         else
         {
-            int decision = UnityEngine.Random.Range(0, 10);
-            // Rivals here are demons outside Mind. Decision 0 to 2 removes one of them, 3 removes
-            // a Mind demon, and 4 to 9 only reports a failure.
-            var rivalsPeople = hiredPeople.FindAll(p => p.IsDemon && p.Faction != DemonFaction.Mind);
-            if (rivalsPeople.Count == 0)
-            {
-                return; // No rivals of desired faction to eliminate
-            }
-
-            if (decision < 3)
-            {
-                var anotherPerson = rivalsPeople.Count > 0 ? rivalsPeople[UnityEngine.Random.Range(0, rivalsPeople.Count)] : null;
-                if (anotherPerson != null)
-                {
-                    Singleton<GameManager>.GetInstance().Backlog.Remove(anotherPerson);
-                    _eventsHappened.Add($"A hired Mind Demon has eliminated a {anotherPerson.Faction} demon: {anotherPerson.Name}!");
-                    Debug.Log($"Person {anotherPerson.Name} has been removed from hired people due to Mind Demon event.");
-                }
-            }
-            else if (decision == 3)
-            {
-                var sameFactionDemons = hiredPeople.FindAll(p => p.IsDemon && p.Faction == DemonFaction.Mind);
-                if (sameFactionDemons.Count > 0)
-                {
-                    var victim = sameFactionDemons[UnityEngine.Random.Range(0, sameFactionDemons.Count)];
-                    Singleton<GameManager>.GetInstance().Backlog.Remove(victim);
-                    _eventsHappened.Add($"A hired Mind Demon has been killed in a rival faction's retaliation: {victim.Name}!");
-                    Debug.Log($"Person {victim.Name} has been removed from hired people due to Mind Demon event.");
-                }
-            }
-            else
-            {
-                _eventsHappened.Add("A hired Mind Demon attempted to eliminate a rival demon but failed!");
-            }
-        }
-    }
-    /// <summary>
-    /// Same shape and odds as BloodDemonEvent, with Lust as the own faction.
+            FactionFightEvent(DemonFaction.Mind, hiredPeople);
+        }
+    }
+    /// <summary>
+    /// Same shape and odds as BloodDemonEvent, with Lust as the own faction; outcome 3 is the
+    /// shared FactionFightEvent.
     /// </summary>
     private void LustDemonEvent(List<Person> hiredPeople)
     {
@@ -306,42 +204,53 @@
         }
         else
         {
-            int decision = UnityEngine.Random.Range(0, 10);
-            // Rivals are non-Lust demons. For example, with one Blood and one Death demon hired
-            // and decision 1, Random.Range(0, 2) picks which of the two is removed.
-            var rivalsPeople = hiredPeople.FindAll(p => p.IsDemon && p.Faction != DemonFaction.Lust);
-            if (rivalsPeople.Count == 0)
-            {
-                return; // No rivals of desired faction to eliminate
-            }
-
-            if (decision < 3)
-            {
-                var anotherPerson = rivalsPeople.Count > 0 ? rivalsPeople[UnityEngine.Random.Range(0, rivalsPeople.Count)] : null;
-                if (anotherPerson != null)
-                {
-                    Singleton<GameManager>.GetInstance().Backlog.Remove(anotherPerson);
-                    _eventsHappened.Add($"A hired Lust Demon has eliminated a {anotherPerson.Faction} demon: {anotherPerson.Name}!");
-                    Debug.Log($"Person {anotherPerson.Name} has been removed from hired people due to Lust Demon event.");
-                }
-            }
-            else if (decision == 3)
-            {
-                // Retaliation targets Lust demons only; if none are hired, nothing is removed and
-                // no message is added.
-                var sameFactionDemons = hiredPeople.FindAll(p => p.IsDemon && p.Faction == DemonFaction.Lust);
-                if (sameFactionDemons.Count > 0)
-                {
-                    var victim = sameFactionDemons[UnityEngine.Random.Range(0, sameFactionDemons.Count)];
-                    Singleton<GameManager>.GetInstance().Backlog.Remove(victim);
-                    _eventsHappened.Add($"A hired Lust Demon has been killed in a rival faction's retaliation: {victim.Name}!");
-                    Debug.Log($"Person {victim.Name} has been removed from hired people due to Lust Demon event.");
-                }
-            }
-            else
-            {
-                _eventsHappened.Add("A hired Lust Demon attempted to eliminate a rival demon but failed!");
-            }
+            FactionFightEvent(DemonFaction.Lust, hiredPeople);
+        }
+    }
+
+    /// <summary>
+    /// Fight outcome shared by the four faction events, with faction as the own faction. decision
+    /// is 0 through 9, which gives these odds: 30% (0 to 2) eliminates a rival, 10% (3) loses a
+    /// demon of the own faction, and 60% (4 to 9) is a failed attempt. Rivals are hired demons of
+    /// any other faction; for example, with one Blood and one Death demon hired, a Lust fight with
+    /// decision 1 uses Random.Range(0, 2) to pick which of the two is removed. The decision is
+    /// drawn before the rival check, so a skipped fight still consumes one draw. With no rival
+    /// hired, all three outcomes are skipped and no message is added. The faction name in the
+    /// messages comes from the enum value, so Blood yields "A hired Blood Demon".
+    /// </summary>
+    private void FactionFightEvent(DemonFaction faction, List<Person> hiredPeople)
+    {
+        int decision = UnityEngine.Random.Range(0, 10);
+        var rivalsPeople = hiredPeople.FindAll(p => p.IsDemon && p.Faction != faction);
+        if (rivalsPeople.Count == 0)
+        {
+            return; // No rivals of desired faction to eliminate
+        }
+
+        if (decision < 3)
+        {
+            // rivalsPeople is non-empty here, so the pick always yields a person.
+            var anotherPerson = rivalsPeople[UnityEngine.Random.Range(0, rivalsPeople.Count)];
+            Singleton<GameManager>.GetInstance().Backlog.Remove(anotherPerson);
+            _eventsHappened.Add($"A hired {faction} Demon has eliminated a {anotherPerson.Faction} demon: {anotherPerson.Name}!");
+            Debug.Log($"Person {anotherPerson.Name} has been removed from hired people due to {faction} Demon event.");
+        }
+        else if (decision == 3)
+        {
+            // Retaliation removes a random hired demon of the own faction; with none hired,
+            // nothing is removed or reported.
+            var sameFactionDemons = hiredPeople.FindAll(p => p.IsDemon && p.Faction == faction);
+            if (sameFactionDemons.Count > 0)
+            {
+                var victim = sameFactionDemons[UnityEngine.Random.Range(0, sameFactionDemons.Count)];
+                Singleton<GameManager>.GetInstance().Backlog.Remove(victim);
+                _eventsHappened.Add($"A hired {faction} Demon has been killed in a rival faction's retaliation: {victim.Name}!");
+                Debug.Log($"Person {victim.Name} has been removed from hired people due to {faction} Demon event.");
+            }
+        }
+        else
+        {
+            _eventsHappened.Add($"A hired {faction} Demon attempted to eliminate a rival demon but failed!");
         }
     }
 
